The plugin uninstall confirmation can only be answered with the mouse. Its buttons are painted rather than real controls, so Enter and Escape do nothing, and nothing shows which button would be chosen. Let the keyboard operate it: Escape cancels, Enter or Space activates the selected button, and Tab or the left and right arrows move the selection. The selected button should stand out through a darker border. Cancel must be selected when the dialog opens, so a stray Enter never uninstalls anything. For a default plugin the single button stays selected and still returns Cancel. Mouse behaviour stays as it is.

The dialog paints its two buttons by hand into a bitmap and has no child controls. A normal form would get its keyboard behaviour from real buttons assigned as accept and cancel buttons, but here there is nothing to assign. The result is decided by the left-button-up event of a global message handler, so the mouse is the only way to answer. That is awkward for a yes/no question, where Enter and Escape are the keys people reach for first.

Mapping Enter to OK and Escape to Cancel would be the shortest answer, but I don't want it. Uninstalling is the destructive choice, and if the user opens this dialog from the keyboard, a held Enter could repeat into it and confirm before the text has been read. So I need a notion of a selected button that starts on Cancel, and a deliberate key press to move it to OK. One boolean, `_isOKFocused`, is enough: false means Cancel, and its initial value of false gives the safe start without touching the constructor.

Replacing the painted rectangles with real `Button` controls would bring keyboard support for free, but it would throw away the drawing and the hit-testing this form is built around, and change how the dialog looks. Adding invisible buttons just to fill `AcceptButton` and `CancelButton` would be odd too, because focus would sit on something the user can't see. Overriding `ProcessDialogKey` fits better. It is where WinForms offers Tab, Enter, Escape and the arrows before they become ordinary key events, so I don't have to declare them as input keys first.

Selection has to be visible or Tab is guesswork. Both buttons get a `Pens.LightGray` outline today. I draw the selected one with `Pens.DimGray` and leave the other as it is. The background fill already carries the hover and pressed shades, so using the border keeps the two signals apart: a button can be hovered and selected at once, and both remain readable. This does mean the Cancel border is darker from the moment the dialog opens, which is a small visible change and an intended one.

The default plugin case needs care. There the Cancel rectangle is the only button, it is labelled as OK, and clicking it still returns `DialogResult.Cancel`. The keyboard must never be able to select the button that isn't drawn, because Enter would then return `DialogResult.OK` for a plugin that cannot be uninstalled. I put that rule in one small method, `SelectButton`, which combines the requested selection with `!_isDefault`. Every key that moves the selection goes through it, so the flag can't become true for a default plugin.

Take an ordinary plugin, with the user pressing Left and then Enter. At present the left-button-up event is what decides the result, so neither key answers the question. With the new handling, Left calls `SelectButton(true)`, `_isOKFocused` becomes true, the form repaints with the dark border on OK, and Enter closes it with `DialogResult.OK`. Pressing Enter straight after opening finds the flag still false and closes with `DialogResult.Cancel`. For a default plugin, Left and then Enter leaves the flag false, because `true && !true` is false, and the result is Cancel.

Modifiers matter because `keyData` carries them. I mask with `Keys.KeyCode` so that Shift+Tab moves the selection just as Tab does; with two buttons, forward and backward are the same step. Anything held with Ctrl or Alt goes to the base class untouched, so Alt+Space and similar system combinations aren't taken for an answer. Left always means OK and Right always means Cancel, matching where they are painted, and pressing the same arrow twice does no harm.

Closing from the keyboard sets `DialogResult` and then calls `Close`, so `OnClosed` still runs and removes the message filter. The global handler probably concerns itself only with mouse messages; whether it lets key messages through to the form still has to be checked in the running client. I leave the mouse path alone, so pressing a button with the mouse does not move the keyboard selection.

Two comments need mending. The file header says the left-button-up event decides the result, which is now true only of mouse clicks. The summary on that handler says the dialog closes only when the release falls inside the pressed button, which would also become too broad. The caller in the app panel builds the form with an image, a name and a flag, and that constructor doesn't change.

A test should pin down the result for each path: Enter and Space straight after opening give Cancel, Left or Tab followed by Enter gives OK, Left then Right then Enter gives Cancel, and Escape gives Cancel even with OK selected. The case I care about most is the default plugin, where no sequence of Tab, Left and Enter may ever return OK. By eye, the dark border should follow every move at once, since `DrawClient` repaints synchronously.

@@ -2,7 +2,8 @@
  * Shows a fixed 300 by 170 dialog that asks the user to confirm uninstalling a plugin, and paints
  * it by hand into an off-screen bitmap instead of using child controls. The constructor stores the
  * icon, the name and the default flag, and it registers a global message handler whose
- * left-button-up event decides the result. OnMouseDown records which button is pressed,
+ * left-button-up event decides the result of a mouse click, while ProcessDialogKey decides it
+ * for the keyboard. OnMouseDown records which button is pressed,
  * OnMouseMove repaints, and every state change goes through DrawClient. OnPaint then uses the
  * pressed flags and the live cursor position to choose each button's shading. Only one button is
  * shown for a default plugin, and in either case the dialog closes with OK or Cancel.
@@ -54,13 +55,19 @@
         private bool _isCancelDown = false;
         private bool _isDefault = false;
 
+        /// <summary>
+        /// Tells which button the keyboard acts on: OK when true, Cancel when false. It starts on
+        /// Cancel so that a stray Enter never confirms the uninstall.
+        /// </summary>
+        private bool _isOKFocused = false;
+
         private static int TITLEOFFSET = 32;
 
 
         // 界面单击时，判断鼠标是否在按钮上，设置窗口返回值
         private GlobalMessageHandler _globalMessageHandler = new GlobalMessageHandler();
         /// <summary>
-        /// The dialog closes only when the release falls inside the same button that was pressed,
+        /// A mouse click closes the dialog only when the release falls inside the pressed button,
         /// so pressing on OK and releasing on Cancel does neither. In every other case both flags
         /// are cleared and the dialog repaints to remove the pressed shade.
         /// </summary>
@@ -167,7 +174,8 @@
 
                 sf.Alignment = StringAlignment.Center;
 
-                mGraphics.DrawRectangle(Pens.LightGray, _rcOK);
+                // 键盘选中的按钮使用深色边框
+                mGraphics.DrawRectangle(_isOKFocused ? Pens.DimGray : Pens.LightGray, _rcOK);
                 mGraphics.DrawString("确定", fntText, Brushes.Black, _rcOK, sf);
             }
             // 绘制取消按钮
@@ -192,7 +200,7 @@
 
             sf.Alignment = StringAlignment.Center;
 
-            mGraphics.DrawRectangle(Pens.LightGray, _rcCancel);
+            mGraphics.DrawRectangle(_isOKFocused ? Pens.LightGray : Pens.DimGray, _rcCancel);
 
             // For a default plugin the Cancel rectangle is the only button and is labelled as OK,
             // but clicking it still returns DialogResult.Cancel.
@@ -246,6 +254,56 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            this.DrawClient();
+        }
+        #endregion
+
+        #region 键盘事件
+        /// <summary>
+        /// The buttons are only painted, so the dialog keys are mapped to them here. Combinations
+        /// with Ctrl or Alt are left to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Escape:
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    this.DialogResult = _isOKFocused ? DialogResult.OK : DialogResult.Cancel;
+                    this.Close();
+                    return true;
+                // OK is painted to the left of Cancel.
+                case Keys.Left:
+                    SelectButton(true);
+                    return true;
+                case Keys.Right:
+                    SelectButton(false);
+                    return true;
+                case Keys.Tab:
+                    SelectButton(!_isOKFocused);
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the keyboard selection. A default plugin has no OK button, so the selection then
+        /// always stays on Cancel.
+        /// </summary>
+        private void SelectButton(bool isOK)
+        {
+            _isOKFocused = isOK && !_isDefault;
 
             this.DrawClient();
         }
